Several tests check that something does *not* happen, such as a certificate error that must leave the force-update state alone or an idle notice that must not be passed on while suspended. Each of these checks is a bare `Thread.Sleep(300)` followed by one assertion, repeated three times with the delay copied each time. The raw communication layer is also built by hand, identically, in two tests. I want one shared way to express "this stays true for a while" and one way to get a bare communication layer. The checks should become no weaker, and ideally stricter, than today.

The file already has a clear helper vocabulary for waiting. `Until` polls a condition every 20 ms and fails after 10 s. `ProcessUntil` adds a `Process` pass to each poll. `Calls` counts exact matches. The opposite situation has no helper: a push from the stub that must have no effect. There is nothing to wait for, so the tests fall back to `Thread.Sleep(300)` and then assert once. The certificate test does this twice and the pause/idle test once. The 300 ms window is a magic number written out in three places, and the comment explaining it sits on only the first of them.

The single assertion at the end is also weaker than it could be. It only sees the state at the 300 ms mark. If the handler briefly changed `CertificationForceUpdate` or `idle` and something set it back inside that window, the test would not notice. A helper that polls the assertion throughout the window closes that gap.

I plan to add a static counterpart to `Until` next to it. It takes an `Action` rather than a `Func<bool>`, for a reason. The existing checks are `Assert.Equal` calls, and passing them in as actions keeps xUnit's expected/actual failure message. A boolean condition would shrink that to a generic "Assert.True failed" text. The helper runs the assertion every 20 ms while a stopwatch is under 300 ms, then runs it once more at the end. So the window stays the same length as today, and the last check happens no earlier than it does now.

For example, take the NextCaCert case. Today the state is read exactly once, about 300 ms after `RaiseError` with `ClientCertificateExpired`. Under the new helper it is read at 0, 20, 40 ms and so on, roughly fifteen times, plus a final read after the loop. Each read compares against `CertificationForceUpdate.NextCaCert`. The idle case behaves the same way: after `NetworkIdle(7)` the value must still be 42 at every poll, not only at the end. The first read happens before the push can arrive, which is harmless because the expected value already holds at that point. The check only gets stricter; nothing that passes today is excused.

I considered keeping the sleep and only hoisting 300 ms into a constant. That would remove the duplicated number but not the duplicated two-line pattern. It would also leave the single-sample weakness, so folding both into one helper is the better fit. It also matches how `Until` already owns its own 20 ms poll and 10 s limit.

The second duplication is `new VpnDriverCommunication(new NamedPipeCommunicationFactory(_pipeName))`. It appears in `ARefusedDeployRaisesOnErrorAndThrowsRpcException` and in `PauseOrResumeAndNetworkIdleStatusAreHandedOn`. A small instance helper returning a fresh communication on the test's own pipe keeps both tests focused on the behaviour they check. It also means the pipe wiring lives in one place, as it already does for `_driver` in the constructor. It uses target-typed `new`, which the file already uses in `Config`. Each call still creates a new instance, so the two tests keep connecting and closing their own layer exactly as before.

The comment in the certificate test says "There is nothing to poll for, so the sleep gives the push time to arrive." That stops being true once the check polls, so I will reword it to say the assertion is held across the window so a late or transient change is still caught. The later "While suspended" comment and the idle comment stay accurate as they are.

No test changes its setup, its stub calls or its expected values. `RaiseError`, `NetworkIdle`, the suspension toggles and the `Until`-based waits stay as they are. Only the sleep-then-assert tails and the two constructions are replaced. Nothing outside the test class depends on these private helpers. The new helper reuses `Stopwatch` and `Thread`, which are already imported, so no new using directive is needed.

@@ -81,6 +81,26 @@
     }
 
     /// <summary>
+    /// The counterpart of Until for things that must not happen: runs the assertion every 20 ms
+    /// for 300 ms and once more at the end, so a late or passing change is still caught.
+    /// </summary>
+    private static void Remains(Action assertion)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (stopwatch.Elapsed < TimeSpan.FromMilliseconds(300))
+        {
+            assertion();
+            Thread.Sleep(20);
+        }
+        assertion();
+    }
+
+    /// <summary>
+    /// A bare communication layer on this test's pipe, for tests that bypass the logic.
+    /// </summary>
+    private VpnDriverCommunication Communication() => new(new NamedPipeCommunicationFactory(_pipeName));
+
+    /// <summary>
     /// Runs one Process pass per poll, so the logic keeps advancing while the test waits.
     /// </summary>
     private void ProcessUntil(Func<bool> condition) => Until(() =>
@@ -167,7 +187,7 @@
     public void ARefusedDeployRaisesOnErrorAndThrowsRpcException()
     {
         // Uses the communication layer directly, without the logic, to see the raw refusal.
-        var communication = new VpnDriverCommunication(new NamedPipeCommunicationFactory(_pipeName));
+        var communication = Communication();
         VpnErrorCode? error = null;
         communication.OnError += (code, _) => error = code;
         communication.Connect();
@@ -186,17 +206,15 @@
         Until(() => _certificates.CertificationForceUpdate == CertificationForceUpdate.VpnCert);
 
         // With NextCaCert already set, an expired-certificate error must leave it alone. There is
-        // nothing to poll for, so the sleep gives the push time to arrive.
+        // nothing to poll for, so the assertion is held across a window while the push arrives.
         _certificates.CertificationForceUpdate = CertificationForceUpdate.NextCaCert;
         _stub.RaiseError((int)VpnErrorCode.ClientCertificateExpired, "expired");
-        Thread.Sleep(300);
-        Assert.Equal(CertificationForceUpdate.NextCaCert, _certificates.CertificationForceUpdate);
+        Remains(() => Assert.Equal(CertificationForceUpdate.NextCaCert, _certificates.CertificationForceUpdate));
         // While suspended, certificate errors no longer change the force-update state.
         _provider.Suspended = true;
         _certificates.CertificationForceUpdate = CertificationForceUpdate.None;
         _stub.RaiseError((int)VpnErrorCode.BadClientCertificate, "bad certificate");
-        Thread.Sleep(300);
-        Assert.Equal(CertificationForceUpdate.None, _certificates.CertificationForceUpdate);
+        Remains(() => Assert.Equal(CertificationForceUpdate.None, _certificates.CertificationForceUpdate));
     }
 
     [Fact]
@@ -216,7 +234,7 @@
     [Fact]
     public void PauseOrResumeAndNetworkIdleStatusAreHandedOn()
     {
-        var communication = new VpnDriverCommunication(new NamedPipeCommunicationFactory(_pipeName));
+        var communication = Communication();
         bool? pause = null;
         communication.OnPauseOrResumeReceived += paused => pause = paused;
         communication.Connect();
@@ -234,8 +252,7 @@
         // After suspension, idle notices are no longer passed on, so the value stays 42.
         _provider.Suspended = true;
         _stub.NetworkIdle(7);
-        Thread.Sleep(300);
-        Assert.Equal(42u, idle);
+        Remains(() => Assert.Equal(42u, idle));
     }
 
     [Fact]
